A pin that accepts a fail-safe data type together with other types can lose the fail-safe one when the possible types are filtered, although it is kept when it is the only candidate. Offer it in both cases, so that fail-safe operands stay connectable.

GetPinTypesPostprocess treats Failsafe_DataType specially only when it is the sole entry in possibleStandardTypes. The early return requires Count() to be 1 and the first entry to have that type class, and then hands the list back whatever its ConversionType is. As soon as a second type is present, the same tuple enters the loop like any other, where everything that does not have ConversionType.Assign is dropped. Whether a fail-safe type is offered therefore depends on how many neighbours it has, not on the type itself.

I want to move that decision from the list to the individual entry. The loop tests for Failsafe_DataType first, adds the tuple and continues, before it looks at the conversion. The early return then becomes redundant, because a list with one fail-safe entry gives the same one-element result through the loop. Relaxing the early return to accept lists made up entirely of fail-safe types would be a smaller step, but it would still fail for a mixed list, which is the case I care about. Dropping the Assign condition in general would be wrong, since it would let through ordinary types that need a conversion.

Take a list with Failsafe_DataType under a conversion other than Assign, followed by String with Assign. Today the count is 2, so the early return is skipped and the loop drops the fail-safe tuple; only String can still be admitted. With the new order the fail-safe tuple is kept in first position, and String goes through the same checks as before. A list holding only the fail-safe tuple returns that one tuple both today and afterwards, and an empty list stays empty.

A fail-safe tuple with Assign also bypasses the later checks in a mixed list now. Those checks probably consult the know-how and the CPU type, so this is a deliberate widening that matches what a sole fail-safe entry already gets. Tests should pin down the sole entry, the mixed list in both orders, two fail-safe entries, and an ordinary type with a non-Assign conversion that must still disappear. It remains to be checked that consumers of the result cope with a fail-safe type next to others, and whether the LINQ import is still needed once the early return is gone.

@@ -212,20 +212,24 @@
         /// Filter GetPinTypes specific
         /// </summary>
         /// <param name="possibleStandardTypes">DataTypeConversionTypeTuple[] that contains all possible DataTypes</param>
+        /// <returns>The types that may be used at the pin, in their original order. Fail-safe data types are always
+        /// contained.</returns>
         protected override DataTypeConversionTypeTuple[] GetPinTypesPostprocess(DataTypeConversionTypeTuple[] possibleStandardTypes)
         {
-            // A single fail-safe data type is passed through unfiltered.
-            if (possibleStandardTypes.Count() == 1 && possibleStandardTypes[0].DataType.TypeClass == TypeClass.Failsafe_DataType)
-            {
-                return possibleStandardTypes.ToArray();
-            }
-
             List<DataTypeConversionTypeTuple> filteredTypes = new List<DataTypeConversionTypeTuple>();
             bool isSpecialVariantPin = IsSpecialVariantPin(CheckPin);
 
             foreach (DataTypeConversionTypeTuple type in possibleStandardTypes)
             {
-                // Types that would need any conversion other than Assign are always dropped.
+                // Fail-safe data types are passed through unfiltered, no matter whether the pin
+                // offers other types beside them.
+                if (type.DataType.TypeClass == TypeClass.Failsafe_DataType)
+                {
+                    filteredTypes.Add(type);
+                    continue;
+                }
+
+                // Other types that would need any conversion other than Assign are always dropped.
                 if (type.ConversionType == ConversionType.Assign)
                 {
                     // On Plus CPUs, String and Variant are admitted even when the know-how does
